Conference lookups for a championship cover several needs. A caller can ask for one team's conference, a conference's team ids, the size of the largest conference, and every team grouped by conference. Divisions have no matching answers, so callers must load full team rows and count or group them themselves.

Give divisions the same lookups, with the grouping also available for a single conference. Teams without a division must not pass for a division in the grouping or the largest size, but callers must be able to list their ids. Existing lookups must keep returning what they return today.

The conference side of this class answers four simple questions. getConferenceByEquipe gives the conference of a team as an int, RechercherEquipesParConferences gives team ids, RechercherLeNombreDEquipesDeLaPlusGrosseConference gives a size, and RechercherToutesLesEquipesParConference gives a dictionary of id arrays. All of them read DYN_equipe, which also carries a division column, since RechercherEquipesDeLaDivision filters on it. For divisions, that method and RechercherLaDivisionDuChampionnatParEquipe return EquipeDivision objects built from SELECT *. Someone who only wants a number, an id list or a grouping has to load those rows and do the work in memory, one division at a time.

The need is plausible on the calling side. The regular season phase already asks for the size of the largest conference, and the standings service loads the divisions of a championship and then a team's EquipeDivision. A schedule or a table built on divisions would want the same raw material that conferences already offer, so I mirror the conference queries and keep their shape: French names, a one-line summary, parameters through P, and the method name passed for the error context.

The one real design question is what to do with teams that have no division. The comment on getConferenceByEquipe says 0 when a team has none, and the same convention suits getDivisionByEquipe, which uses LireEntier in exactly the same way. Whether an absent division is stored as 0 or as NULL I can't tell from the queries, so the new ones should work with both. The condition division > 0 excludes 0 and NULL together, and division IS NULL OR division = 0 picks up what it leaves out, given that a division is passed as a byte and is never negative. This does assume that 0 is not the number of a real division, which should be checked against the data.

Filtering matters for correctness as well as tidiness. A GROUP BY on division puts every team without one into a single group, and that group could be the largest. It also matters for safety: the grouping converts the first column with Convert.ToInt32, which throws on DBNull, so a NULL division reaching the lambda would make the whole lookup fail.

Take a championship with seven teams. Teams 11 and 12 are in conference 1, division 1; team 13 is in conference 1, division 2; team 14 is in conference 2, division 3; teams 15, 16 and 17 are in conference 2 with division 0. Today the conference grouping gives 1 → [11, 12, 13] and 2 → [14, 15, 16, 17], and the largest conference has 4 teams. Those answers stay as they are. The division grouping gives 1 → [11, 12], 2 → [13], 3 → [14], and the largest division has 2 teams. Without the filter it would report 3, the size of a division that does not exist.

Leaving teams out silently would be awkward for a caller that expects every team somewhere, so RechercherEquipesSansDivision returns their ids: 15, 16 and 17 in that example. Together with the grouping it accounts for the whole championship. I don't put them under a key 0 in the dictionary, because every caller that loops over the keys would then have to remember to skip it.

The grouping for one conference gets its own query with a condition on conference. The alternative is to load the whole championship and intersect it with the ids of the conference, which is more code for each caller. For conference 2 above it gives only 3 → [14]. I give it its own name, so that the name passed to Lire identifies the method without ambiguity.

The conference grouping ends with a GroupBy followed by ToDictionary, and two more methods now need the same step. I move it into a private helper, GrouperEquipes, which takes the list of pairs. The conference query keeps its SQL and its ORDER BY, and the helper applies the same expressions, so keys and array order are the same. I don't go further and build the SQL from a column name: three readable queries are better here than one assembled from strings. I also leave the conference queries without a filter on missing conferences, because adding one could change the results that current callers receive.

Some limits stay. A division with no team has no key in the dictionary, just as an empty conference has none today. With no division filled in, the grouping is empty and MAX yields NULL; LireEntier probably turns that into 0, as it must already do for a championship without teams, but I should confirm it. RechercherEquipesParDivision takes its arguments in the same order as the conference version, with division as a byte, so an int variable passed in that position by mistake does not compile.

A test should load those seven teams and pin the three groupings, the largest size of 2 and the list 15, 16, 17. It should run once with 0 and once with NULL for the missing divisions, because a NULL is what would break an unfiltered query. It should also compare RechercherEquipesParDivision with the ids returned by RechercherEquipesDeLaDivision, and check that the conference dictionary and the largest conference size of 4 are unchanged.

@@ -40,6 +40,12 @@
 			return LireEntier("SELECT conference FROM DYN_equipe WHERE id_equipe = @idt", nomClasse, "getConferenceByEquipe", P("@idt", idt));
 		}
 
+		/// <summary>La division où joue l'équipe (0 si elle n'en a pas)</summary>
+		public static int getDivisionByEquipe(int idt)
+		{
+			return LireEntier("SELECT division FROM DYN_equipe WHERE id_equipe = @idt", nomClasse, "getDivisionByEquipe", P("@idt", idt));
+		}
+
 		/// <summary>Les équipes de la conférence du championnat</summary>
 		public static List<int> RechercherEquipesParConferences(int id_conference, int id_competition)
 		{
@@ -47,11 +53,25 @@
 				P("@id_conference", id_conference), P("@id_competition", id_competition));
 		}
 
+		/// <summary>Les id des équipes de la division du championnat</summary>
+		public static List<int> RechercherEquipesParDivision(byte division, int id_competition)
+		{
+			return Lire("SELECT id_equipe FROM DYN_equipe WHERE division = @division AND championnat_id = @id_competition ORDER BY id_equipe", r => Convert.ToInt32(r[0]), "RechercherEquipesParDivision",
+				P("@division", division), P("@id_competition", id_competition));
+		}
+
 		/// <summary>Les équipes de la division du championnat</summary>
 		public static List<EquipeDivision> RechercherEquipesDeLaDivision(int id_competition, byte division)
 		{
 			return Lire("SELECT * FROM DYN_equipe WHERE championnat_id = @id_competition AND division = @division ORDER BY id_equipe", r => new EquipeDivision(r), "RechercherEquipesDeLaDivision",
 				P("@id_competition", id_competition), P("@division", division));
+		}
+
+		/// <summary>Les id des équipes du championnat qui n'ont pas de division</summary>
+		public static List<int> RechercherEquipesSansDivision(int id_competition)
+		{
+			return Lire("SELECT id_equipe FROM DYN_equipe WHERE championnat_id = @id_competition AND (division IS NULL OR division = 0) ORDER BY id_equipe", r => Convert.ToInt32(r[0]), "RechercherEquipesSansDivision",
+				P("@id_competition", id_competition));
 		}
 
 		/// <summary>La conférence et la division de l'équipe dans le championnat (null si elle n'en a pas)</summary>
@@ -65,6 +85,13 @@
 		public static int RechercherLeNombreDEquipesDeLaPlusGrosseConference(int id_competition)
 		{
 			return LireEntier("SELECT MAX(nombre) FROM (SELECT COUNT(*) AS nombre FROM DYN_equipe WHERE championnat_id = @id_competition GROUP BY conference)", nomClasse, "RechercherLeNombreDEquipesDeLaPlusGrosseConference",
+				P("@id_competition", id_competition));
+		}
+
+		/// <summary>Le nombre d'équipes de la division du championnat qui en a le plus (sans compter les équipes sans division)</summary>
+		public static int RechercherLeNombreDEquipesDeLaPlusGrosseDivision(int id_competition)
+		{
+			return LireEntier("SELECT MAX(nombre) FROM (SELECT COUNT(*) AS nombre FROM DYN_equipe WHERE championnat_id = @id_competition AND division > 0 GROUP BY division)", nomClasse, "RechercherLeNombreDEquipesDeLaPlusGrosseDivision",
 				P("@id_competition", id_competition));
 		}
 
@@ -84,9 +111,28 @@
 		/// <summary>Les équipes de chaque conférence du championnat, par id de conférence</summary>
 		public static Dictionary<int, int[]> RechercherToutesLesEquipesParConference(int id_competition)
 		{
-			return Lire("SELECT conference, id_equipe FROM DYN_equipe WHERE championnat_id = @id_competition ORDER BY conference, id_equipe", r => new int[] { Convert.ToInt32(r[0]), Convert.ToInt32(r[1]) },
-				"RechercherToutesLesEquipesParConference", P("@id_competition", id_competition))
-				.GroupBy(u => u[0]).ToDictionary(g => g.Key, g => g.Select(u => u[1]).ToArray());
+			return GrouperEquipes(Lire("SELECT conference, id_equipe FROM DYN_equipe WHERE championnat_id = @id_competition ORDER BY conference, id_equipe", r => new int[] { Convert.ToInt32(r[0]), Convert.ToInt32(r[1]) },
+				"RechercherToutesLesEquipesParConference", P("@id_competition", id_competition)));
+		}
+
+		/// <summary>Les équipes de chaque division du championnat, par division (les équipes sans division n'y sont pas)</summary>
+		public static Dictionary<int, int[]> RechercherToutesLesEquipesParDivision(int id_competition)
+		{
+			return GrouperEquipes(Lire("SELECT division, id_equipe FROM DYN_equipe WHERE championnat_id = @id_competition AND division > 0 ORDER BY division, id_equipe", r => new int[] { Convert.ToInt32(r[0]), Convert.ToInt32(r[1]) },
+				"RechercherToutesLesEquipesParDivision", P("@id_competition", id_competition)));
+		}
+
+		/// <summary>Les équipes de chaque division d'une conférence du championnat, par division (les équipes sans division n'y sont pas)</summary>
+		public static Dictionary<int, int[]> RechercherToutesLesEquipesParDivisionDeLaConference(int id_competition, int id_conference)
+		{
+			return GrouperEquipes(Lire("SELECT division, id_equipe FROM DYN_equipe WHERE championnat_id = @id_competition AND conference = @id_conference AND division > 0 ORDER BY division, id_equipe", r => new int[] { Convert.ToInt32(r[0]), Convert.ToInt32(r[1]) },
+				"RechercherToutesLesEquipesParDivisionDeLaConference", P("@id_competition", id_competition), P("@id_conference", id_conference)));
+		}
+
+		/// <summary>Regroupe des lignes (groupe, id de l'équipe) par groupe</summary>
+		private static Dictionary<int, int[]> GrouperEquipes(List<int[]> lignes)
+		{
+			return lignes.GroupBy(u => u[0]).ToDictionary(g => g.Key, g => g.Select(u => u[1]).ToArray());
 		}
 	}
 }
